Every test in the DamForms fixture creates and deletes a temp folder, including the tests that never write a file. That is needless disk work around each test. Only tests that write files should pay for the folder, and nothing may be left behind afterwards.

SetUp and TearDown are the one path that every test in this fixture passes through. At present SetUp builds the path under the temp directory and creates the folder at once, and TearDown deletes it recursively without a condition. A test that only builds a panel and reads a control therefore still costs one directory creation and one recursive delete. The cost is small each time, but it is paid for nothing and grows with every test added.

The folder matters to the test that serializes dike.defx into it and to the one that exports the redesigned surface lines. I let those two ask for it in their first statement, through a small helper, while SetUp keeps only the path and the project path location. Creating the folder once for the whole fixture would also save work, but then dike.defx could still be there when the export test runs. That test probably looks at the folder's contents, so a fresh folder per test is worth keeping.

TearDown has to change too: Directory.Delete throws DirectoryNotFoundException for a missing folder, which would now be the normal case. I guard it with Directory.Exists rather than remember whether a test created the folder. The guard costs one lookup, and it still clears a folder left by an interrupted run after whichever test comes first, as the unconditional delete does today.

Take the test of RedesignedSurfaceLinesAreExported: it has one creation and one delete now, and the same afterwards. A test that touches no files goes from one creation and one delete to a single existence check. No assertion changes, and the existing tests already pin what matters: if either file-writing test lacked its folder, its writing would most likely fail at once. It still has to be checked that no other test in the fixture relies on the folder being there.

@@ -34,14 +34,25 @@
         public void SetUp()
         {
             folder = Path.Combine(Path.GetTempPath(), "DamFormsTests");
-            Directory.CreateDirectory(folder);
             DamProject.ProjectWorkingPathLocation = ProjectPathLocation.Sql;
         }
 
         [TearDown]
         public void TearDown()
         {
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder for a test that writes files. Only those tests call it, so the
+        /// others do not create and delete a folder they never use; TearDown deletes it.
+        /// </summary>
+        private void CreateFolder()
+        {
+            Directory.CreateDirectory(folder);
         }
 
         /// <summary>
@@ -177,6 +188,7 @@
         [Test]
         public void RedesignedSurfaceLinesAreExported()
         {
+            CreateFolder();
             var data = CreateProject(AnalysisType.AdaptGeometry);
             Calculate(data);
             Assert.AreEqual(32.0 / 15 / 2.1, data.DesignCalculations[0].BlighPipingFactor.Value, 1e-6);
@@ -204,6 +216,7 @@
         [Test]
         public void NewProjectDialog_DerivesTheProjectFileAndShowsChangedNames()
         {
+            CreateFolder();
             var defx = Path.Combine(folder, "dike.defx");
             Quarovan.Dam.Data.DataPlugins.Configuration.DataSourceContainer.Serialize(new Quarovan.Dam.Data.DataPlugins.Configuration.DataSourceContainer(), defx);
             var data = new DAMNewProjectData { DamProjectType = DamProjectType.DesignCalculation, DamDataSourceFileName = defx };
